In MonsterTree2, the attack logic spells out the same decision twice, once for the calm tree and once for the enraged one. The copies differ only in the wait before a strike and the clips played. The height comparison against the target is also written twice, in opposite forms, and the stand-down branch clears a flag that is already clear. Tuning the tree means keeping these copies in step by hand. Each rule and each tuning number should be stated once, with the tree's timing, clips and range behaviour staying exactly as they are today.

The attack routine makes two decisions on each call. One is whether the tree should strike or wait, once the target is close enough and on the same row. The other is whether it should drop its attacking stance because the target has gone out of range or off the row. Both are correct today, but each is written in a way that makes the next tuning change easy to get half right.

The strike decision is the larger repetition. Under isCrazy there are two blocks of the same shape: compare curTime with a threshold, and either set isAttacking and play an attack clip without looping, or play an idle clip looping. The calm block uses 4f, "attack" and "idle"; the enraged block uses 1f, "attackagry" and "idleagry". Nothing else differs. A change to how a strike begins would have to be made in both, and a miss would only show in one phase of the fight.

The row check is the quieter one. The strike path asks whether the absolute height difference is at most 0.2f, and the stand-down path asks whether it is greater than 0.2f. These are exact opposites and have to remain so. If someone widened only the first to 0.3f, a target 0.25 units higher would satisfy both: the strike path could set isattack and, while no swing is running, the stand-down path would clear it again in the same call.

The third oddity is in the stand-down path. It enters only when isAttacking is false and then assigns false to isAttacking. That assignment does nothing, assuming isAttacking is the plain field it appears to be, and it suggests that the branch can cancel a swing when it cannot. The comment above it speaks of flags in the plural for the same reason. I want only isattack cleared there, and the comment to say so.

For the strike decision I extract one private method, StrikeOrWait, which takes the threshold and the two clip names. The isCrazy branch stays and simply picks the arguments, so the two phases read side by side as one line each. The alternative is to compute three locals with conditional expressions on isCrazy and keep a single inline block. That removes the repetition too, but it asks the same question three times and puts more code inside an already deep nest. The method keeps the calm and enraged sets together as sets.

For the row I add IsOnTargetRow, which returns the at-most comparison, and the stand-down path uses its negation. It reads _target without checking it, so both callers have to establish that _target is not null first. The strike path already sits inside such a check, and the stand-down condition puts the null test at the front of its && chain, so the position is never read for a missing target. I note that requirement in a comment on the method.

With the redundant assignment gone, the stand-down path is three nested conditions around a single statement, so it folds into one: a target exists, no swing is in progress, and the target is either at or beyond distanceAttack or off the row. The order of the tests changes slightly, since isAttacking is now looked at before the distance, but these are plain reads and the outcome is the same. The parentheses around the || matter; without them an off-row target would clear isattack even in the middle of a swing.

The numbers 0.2f, 4f and 1f become private constants at the top of the class. I keep them as constants, not inspector fields, because a serialized field could pick up different values per prefab, and that would be a change in behaviour potential nobody is asking for. I leave the outer guards on distance, target and isHurt nested as they are. Flattening them would reindent the whole body for little gain.

Two values of curTime show the strike side. At 2.5 a calm tree fails the 4f comparison and loops "idle", while an enraged one passes the 1f comparison, sets isAttacking and plays "attackagry" once. Through StrikeOrWait the same calls result, because the same numbers and names arrive as arguments. At exactly 4 the calm tree plays "attack" both before and after, since the comparison remains at-or-above.

For the stand-down side, take a target inside distanceAttack but 0.3 units higher. With isAttacking false, the present lines clear isattack, and so does the single condition, because IsOnTargetRow returns false. With isAttacking true, neither form touches anything and the swing runs on. At a height difference of 0.15 the row check holds, so with the distance also inside the limit isattack is left alone in both.

A test should pin down the boundaries: curTime just below and exactly at each threshold in each phase, checking clip name, loop argument and isAttacking. It should also cover a target exactly at distanceAttack, one off the row during and outside a swing, and no target at all, where isattack has to stay as it was. No public or overridden member changes its signature, so other code that drives the tree should need no adjustment.

@@ -9,13 +9,19 @@
 using DG.Tweening;
 public class MonsterTree2 : EnemyController
 {
+    // Largest height difference at which the target still counts as being on the tree's row.
+    private const float rowTolerance = 0.2f;
+    // Values curTime has to reach before a strike, calm and enraged.
+    private const float calmAttackTime = 4f;
+    private const float enragedAttackTime = 1f;
+
     public override void Attack()
     {
         if (distance < distanceAttack)
         {
             if (_target != null)
             {
-                if (Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f)
+                if (IsOnTargetRow())
                     if (!isHurt)
                     {
                         isattack = true;
@@ -30,46 +36,21 @@
                         // clips are used.
                         if (!isCrazy)
                         {
-                            if (curTime >= 4f)
-                            {
-                                isAttacking = true;
-
-                                SetAnimEnemy("attack", false);
-                            }
-                            else
-                            {
-                                SetAnimEnemy("idle", true);
-                            }
+                            StrikeOrWait(calmAttackTime, "attack", "idle");
                         }
                         else
                         {
-                            if (curTime >= 1f)
-                            {
-                                isAttacking = true;
-
-                                SetAnimEnemy("attackagry", false);
-                            }
-                            else
-                            {
-                                SetAnimEnemy("idleagry", true);
-                            }
+                            StrikeOrWait(enragedAttackTime, "attackagry", "idleagry");
                         }
                     }
             }
 
         }
-        if (_target != null)
+        // Out of range or off the row, isattack clears only when no attack clip is playing, so a
+        // swing in progress finishes.
+        if (_target != null && !isAttacking && (distance >= distanceAttack || !IsOnTargetRow()))
         {
-            // Out of range or off the row, the flags clear only when no attack clip is playing, so
-            // a swing in progress finishes.
-            if (distance >= distanceAttack || Mathf.Abs((transform.position.y - _target.transform.position.y)) > 0.2f)
-            {
-                if (!isAttacking)
-                {
-                    isattack = false;
-                    isAttacking = false;
-                }
-            }
+            isattack = false;
         }
     }
     public override void checkEventDeathByLeader()
@@ -96,4 +77,23 @@
             attackPlayer(false);
         }
     }
+    // Callers check _target for null first.
+    private bool IsOnTargetRow()
+    {
+        return Mathf.Abs(transform.position.y - _target.transform.position.y) <= rowTolerance;
+    }
+    // Starts a swing once curTime reaches attackTime, and idles until then.
+    private void StrikeOrWait(float attackTime, string attackClip, string idleClip)
+    {
+        if (curTime >= attackTime)
+        {
+            isAttacking = true;
+
+            SetAnimEnemy(attackClip, false);
+        }
+        else
+        {
+            SetAnimEnemy(idleClip, true);
+        }
+    }
 }
